A village workstation shows the same activity however much it is producing. One busy production slot sets every worker to Working, exactly as a full queue does, so players cannot judge the load by looking at the building. Designers should be able to choose, per village and in the inspector, how many workers each busy slot occupies, with the remaining workers idle. The number at work should follow the slots when the village is set up, when products start or complete, and after a collection that leaves slots busy. Villages that do not use the setting must behave as they do today.

The village already asks its slot controller how many slots are busy, both at the end of Initialize and on each ProductStarted or ProductCompleted event. It then throws most of that answer away: the count is reduced to 0 < busySlotCount and passed to SetWorkerBusy, which picks one state and assigns it to every entry of m_WorkerControllers. The station therefore knows its load, but the workers can only express "something" or "nothing". That reduction to a bool is the cause of the flat look, so the number has to travel as far as the loop that assigns the states.

Take a village with three workers. With one busy slot the comparison is true and all three become Working. With two busy slots it is true again and all three are Working again, so going from one to two changes nothing. Only a count of 0 gives a different picture, with all three Idle. I want the step from one to two to be expressible, while the step to zero keeps its present meaning.

I make this an inspector setting on the component, a whole number called workersPerBusySlot. A plain on/off switch for one worker per slot would be slightly smaller, but it would serve a building with more workers than slots badly, because some workers would never be called on. A number covers one to one and also the case where two people tend each slot. It sits beside the worker array, since the two are configured together.

The default has to be today's behaviour. Existing scenes and prefabs carry no value for the field, and host code adds this component by name, so in both cases the initial value of 0 applies. I define zero or less as "everyone works while any slot is busy", which is exactly the current rule. A negative number typed by mistake then falls into the same harmless case instead of idling a busy station.

The arithmetic goes into a small helper that turns a busy slot count into a number of workers. No busy slot gives 0 whatever the setting is. A setting of zero or less gives the full array length. Otherwise it is the product of slots and setting, capped at the array length with Mathf.Min. The loop compares each index with that number, setting workers below it to Working and the rest to Idle. With an empty array the loop body never runs, so that case remains a no-op.

With three workers and a setting of 1, one busy slot gives 1, so the first worker is Working and the other two are Idle; two busy slots give 2. With a setting of 2, two slots ask for 4 and the cap brings it to 3. With the setting left at 0, one slot and two slots both give 3, and no slots give 0, matching the present results in all three situations.

Workers are taken from the front of the array, so the inspector order decides who starts first. I considered tying each worker to a particular slot, but the event handler here receives only an event type, not which slot raised it, so that would need more from the queue controller. Front to back is also steady: a worker who is already working stays so unless the count drops far enough to release them, and nobody swaps places when a different slot finishes.

Collection needs its own thought. At present a ProductCollected event acts only when no slot is busy, and otherwise leaves the workers alone, as the comment's example of two slots going to one says. Under the new setting that example would leave too many people working if collecting is what lowers the count. So when slots remain busy and the setting is above zero, I recompute the states there too. With the setting at zero I deliberately do nothing, because assigning the state again might have a side effect in the worker controller, and untouched villages should see no extra assignments. The comment's example has to describe both outcomes.

The case with no busy slots after a collection keeps its single WorkerStationEmpty call and gains no state assignment. Other code reads the slot queue controller from this component and asks it for the busy count itself; none of that is affected, since I only use the count differently inside private methods. The SlotAdded event remains without any action.

A test should pin the default first: three workers, setting 0, counts of 0, 1 and 2 giving zero, three and three working. Then setting 1 with the same counts giving zero, one and two, checking that it is the front workers who are chosen, and setting 2 with two slots to prove the cap. Last, a collection that goes from two busy slots to one should leave one worker Working under a setting of 1, and should assign no worker state under a setting of 0.

@@ -23,6 +23,13 @@
 
 
     public MillWorkerController[] m_WorkerControllers;
+
+    /// <summary>
+    /// How many workers each busy slot puts to work, taken from the front of m_WorkerControllers.
+    /// Zero or less puts every worker to work as soon as any slot is busy.
+    /// </summary>
+    [Tooltip("Workers put to work per busy slot. 0 = all workers work while any slot is busy.")]
+    public int workersPerBusySlot = 0;
     
     
     
@@ -81,7 +88,7 @@
 		// State must be updated since slot is by default busy.
 		int busySlotCount = m_SlotQueueController ? m_SlotQueueController.GetBusySlotCount() : 0;
 		// With no slot controller the count is 0, so every worker starts Idle.
-		SetWorkerBusy(0 < busySlotCount);
+		UpdateWorkerStates(busySlotCount);
     }
 
     /// <summary>
@@ -99,7 +106,7 @@
         case SlotQueueController.EventType.ProductCompleted:
 
 			int busySlotCount = m_SlotQueueController.GetBusySlotCount();
-			SetWorkerBusy(0 < busySlotCount);
+			UpdateWorkerStates(busySlotCount);
         
             break;
 
@@ -107,7 +114,8 @@
             break;
 
         // Workers are told the station is empty only when no slot is busy after a collection.
-        // Example: 2 busy slots, one collected, leaves 1 busy, so nothing happens.
+        // Example: 2 busy slots, one collected, leaves 1 busy, so no worker is told. The workers
+        // are then matched to that 1 slot if workersPerBusySlot is set, and left alone otherwise.
         case SlotQueueController.EventType.ProductCollected:
 
 			busySlotCount = m_SlotQueueController.GetBusySlotCount();
@@ -119,6 +127,11 @@
 				//dogodila se prodaja ili slicno
 				WorkerStationEmpty();
 			}
+			else if (0 < workersPerBusySlot)
+			{
+				// Fewer slots may be busy now, so some workers may have to stop.
+				UpdateWorkerStates(busySlotCount);
+			}
 			
 			  
             break;
@@ -139,15 +152,38 @@
     }
 
     /// <summary>
-    /// Gives every worker the same state; an empty array makes this a no-op.
-    /// </summary>
-    private void SetWorkerBusy(bool busy) {
+    /// Number of workers that should be working for the given number of busy slots. It never
+    /// exceeds the number of workers.
+    /// </summary>
+    private int GetWorkingWorkerCount(int busySlotCount) {
 
         int workersLength = m_WorkerControllers.Length;
-        MillWorkerController.State state = busy ? MillWorkerController.State.Working:MillWorkerController.State.Idle;
+        if (busySlotCount <= 0)
+        {
+	        return 0;
+        }
+
+        if (workersPerBusySlot <= 0)
+        {
+	        return workersLength;
+        }
+
+        // Example: 2 busy slots with 2 workers each ask for 4, but a village of 3 gives 3.
+        return Mathf.Min(busySlotCount * workersPerBusySlot, workersLength);
+    }
+
+    /// <summary>
+    /// Sets the workers needed for the busy slots to Working, from the front of the array, and
+    /// the rest to Idle; an empty array makes this a no-op.
+    /// </summary>
+    private void UpdateWorkerStates(int busySlotCount) {
+
+        int workersLength = m_WorkerControllers.Length;
+        int workingCount = GetWorkingWorkerCount(busySlotCount);
         for (int i = 0; i<workersLength; i++)
         {
-	        m_WorkerControllers[i].state = state;
+	        bool working = i < workingCount;
+	        m_WorkerControllers[i].state = working ? MillWorkerController.State.Working:MillWorkerController.State.Idle;
         }
        
     }
